When a stored procedure call fails, the repository is supposed to report the error to the tracer and return an empty result. If a parameter is named "command", or two parameters share a name, building the labels throws instead. The original error is lost and the caller gets an exception. Both procedure methods should report and return empty in these cases too.

Both entity-returning procedure methods, the list one and the paged one, catch the failure and build a Dictionary<string, Label>. They add "command" first and then one entry per input parameter, using its ParameterName, with Dictionary.Add. Add throws ArgumentException when the key already exists. That happens when a caller passes a parameter called "command", or passes the same name twice. The existing comment in the list method says as much. The new exception is raised inside the catch block, so it escapes. The tracer never receives the real exception, and the caller gets an ArgumentException about a duplicate dictionary key instead of the empty result both methods promise. The duplicate-name case is worse: the generated text holds "@id,@id", which the server is likely to reject. So the failure path is the one that runs, and it is the one that breaks.

I want the label building to be unable to throw on a key collision. Switching to the indexer would also stop the exception, but a parameter named "command" would then overwrite the command text, which is the most useful label and is also passed as the culprit. So I keep Add for "command", since it goes first into an empty dictionary and cannot collide. For the parameters I use TryAdd. The command label survives, and for a repeated name the first value wins. Suffixing duplicate keys would keep every value, but it would invent label names that no caller chose, so I keep this to the smallest behaviour that stops the throw.

Take two inputs both named "id" with values 1 and 2, and a procedure call that fails. Today the second Add throws ArgumentException out of ExecuteAsync. With TryAdd, the labels are command = "exec … @id,@id" and id = "1". The exception is captured as handled and the method returns an empty list. A single input named "command" with value 5 today throws the same way. With the change, the command label keeps the exec text and the value 5 is left out. In the paged method the same input gives an empty PagedResult with the requested Page and Results.

Nothing changes on the success path or in the command text. The existing comment in the list method needs rewording, and the paged method gets the same explanation. A test should make the procedure call fail with a duplicated parameter name and with a parameter named "command". It should assert that each method returns its empty result rather than throwing.

@@ -191,15 +191,16 @@
             }
             catch (Exception ex)
             {
-                // Dictionary.Add throws on a repeated key, so a parameter named "command" or two
-                // parameters sharing a name raise an exception here that escapes the catch.
+                // Parameter labels use TryAdd so that a parameter named "command" or two parameters
+                // sharing a name cannot throw here and hide the original exception; the command
+                // label is kept and a repeated name keeps the value of its first occurrence.
                 Dictionary<string, Label> labels = new();
                 labels.Add("command", command);
 
                 if (parameters != null)
                     foreach (var parameter in parameters)
                     {
-                        labels.Add(parameter.ParameterName, $"{parameter.ParameterValue}");
+                        labels.TryAdd(parameter.ParameterName, $"{parameter.ParameterValue}");
                     }
                 
                 Agent.Tracer.CaptureException(ex, culprit: command, isHandled: true, labels: labels);
@@ -241,13 +242,15 @@
             }
             catch (Exception ex)
             {
+                // As in the list overload, TryAdd keeps a clashing parameter name from throwing
+                // inside the catch; the command label and the first value of a repeated name stay.
                 Dictionary<string, Label> labels = new();
                 labels.Add("command", command);
 
                 if (parameters != null)
                     foreach (var parameter in parameters)
                     {
-                        labels.Add(parameter.ParameterName, $"{parameter.ParameterValue}");
+                        labels.TryAdd(parameter.ParameterName, $"{parameter.ParameterValue}");
                     }
                 
                 Agent.Tracer.CaptureException(ex, culprit: command, isHandled: true, labels: labels);
